When native code refuses a value assigned to DescriptorCharxType or DescriptorSourceType, the caller gets an exception built only from an error code. Nothing records which descriptor, property or value was involved, or whether the number is a member of the enum at all. Write that context to the standard .NET trace output on such failures, so a bad cast can be diagnosed. The exceptions thrown must stay as they are.

Both setters hand the enum to native code as its integer, and on a nonzero return they throw NXException.Create(errorCode). The error code is the only thing passed on at that point. The tag, the property and the assigned value are all in scope, and all of them are dropped. This matters most for DescriptorCharxType, whose own comment says that an undeclared number is still sent and that native code decides whether to accept it. A wrong cast therefore surfaces only as a native error code, with no hint that the number has no member.

I want one trace entry at the moment of refusal, written through System.Diagnostics.Trace, which needs no new dependency. Both setters need the same wording, so a small private method, TraceRejectedType, takes the property name, the value as Enum and the error code. Rejecting undeclared numbers before the native call would be the obvious alternative, but it would take the decision away from native code and could break an assignment that works today. Enum.IsDefined is therefore used only to word the message. I also considered putting the details into the exception, but callers may depend on what NXException.Create returns, so that call stays the same.

Suppose the descriptor has tag 1234, a caller assigns (CharxType) 99, 99 is not a declared member, and native code returns 7. Today the setter throws the exception for 7, and the 99 is lost. With the new lines the same exception is thrown, but first the trace receives "RoutePartDescriptor 1234: DescriptorCharxType = 99 (99, not declared in CharxType) rejected with error code 7", assuming that Tag formats as a plain number. If native code returns 0 for the same assignment, the setter finishes without an exception and without a trace entry, so an accepted value adds no noise.

For a declared member, the message prints the name followed by its integer in parentheses, without the extra remark. The integer is worth printing because it is what native code actually received. For an undeclared number, the name position also shows digits, because that is how .NET formats such an enum value, so the explicit remark is what makes the case clear. The formatting and the boxing of the enum happen only on the failure path. Trace.TraceError is conditional on the TRACE symbol, so the build configuration still has to be checked for it. CreatePartDescriptor on the collection takes the same two enums, but it probably calls native code directly, in which case its failures are not covered here.

A test should attach a trace listener and force a refusal in each setter. It should check that exactly one entry appears with the right property name, tag, integer and error code, and that the exception still carries the same code. It should cover one declared and one undeclared value, and confirm that a successful assignment writes nothing.

@@ -82,9 +82,33 @@
                 int errorCode = JA_ROUTE_PART_DESCRIPTOR_set_descriptor_charx_type(base.Tag, type);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
-                }
-            }
+                    // The exception is created from the error code alone, so the refused value is
+                    // traced first.
+                    TraceRejectedType("DescriptorCharxType", type, errorCode);
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an enum value that native code refused. The integer is written beside the name
+        /// because it is what native code received, and a number without a member is marked as
+        /// such. This only reports; it never decides whether a value is acceptable.
+        /// </summary>
+        private void TraceRejectedType(string propertyName, Enum type, int errorCode)
+        {
+            string remark = "";
+            if (!Enum.IsDefined(type.GetType(), type))
+            {
+                remark = ", not declared in " + type.GetType().Name;
+            }
+            System.Diagnostics.Trace.TraceError(
+                "RoutePartDescriptor {0}: {1} = {2} ({2:D}{3}) rejected with error code {4}",
+                base.Tag,
+                propertyName,
+                type,
+                remark,
+                errorCode);
         }
 
         public SourceType DescriptorSourceType
@@ -110,6 +134,8 @@
                 int errorCode = JA_ROUTE_PART_DESCRIPTOR_set_descriptor_source_type(base.Tag, type);
                 if (errorCode != 0)
                 {
+                    // Traced before the throw for the same reason as in DescriptorCharxType.
+                    TraceRejectedType("DescriptorSourceType", type, errorCode);
                     throw NXException.Create(errorCode);
                 }
             }
